Enabling pairing and clearing pairings both get a status byte back from the device, but the caller never sees it. A caller can only tell that the exchange completed, not what the device answered. Let callers who want that byte obtain it, unmodified, for both commands. Existing calls must keep working as they do today, with the same exceptions.

RadioPairing and RadioClearPairing each send a request, read the response into a local status variable, and then return nothing. The only outcome a caller can observe is whether a DexException was thrown, and that depends solely on the boolean results of the protocol calls. The byte the device supplies goes out of scope when the method ends, so the information is received and then lost at the last step.

Two example responses show the gap. Suppose BluetoothEnablePairingResp returns true with a status of 0, and on another occasion returns true with a status of 5. Today RadioPairing() returns normally in both cases and the caller cannot tell them apart. With the new form, the caller's variable holds 0 in the first case and 5 in the second. If BluetoothEnablePairingReq returns false, both forms throw a DexException with the message "BluetoothEnablePairingReq", just as the present method does, and no response is read.

I want the status to travel with the call that produced it, so I am adding an overload of each method with an out byte parameter. The alternative is a property holding the most recent status, but that needs rules for its value before the first command and after a failed one, and a second caller could overwrite it before the first one reads it. Changing the return type from void to byte would be shorter, but it would break anything compiled against the present signatures, and probably the IBluetooth contract as well. I also leave the byte uninterpreted. Nothing here says which values mean success, so throwing on a nonzero status would be a guess and could make calls fail that succeed now.

The exchange itself moves into the overload, and the parameterless method calls it and drops the byte. That keeps one request and response sequence per command rather than two copies that could drift apart, and existing calls still cause exactly one exchange. When a step fails, the overload throws, so the caller should not rely on the status variable afterwards. The opening comment promises one public method per command, which stops being true, so it needs to mention the extra forms. The program keeps its instance in a DeveloperBluetooth field, so the overloads are reachable there; code that holds only the interface will not get them unless the interface grows too, which I leave alone.

Tests should use a protocol stand-in, if ProtocolSys allows one, and check that a status such as 5 comes back unchanged from both new forms. They should also check that a false request or response result gives a DexException with the matching call name in all four methods, and that the parameterless forms still perform a single request followed by a single response and return normally whatever the status is.

@@ -1,6 +1,7 @@
 /*
  * Sends Bluetooth control commands to the device through a shared ProtocolSys object, one public
- * method per command. Each command method sends a request, then at once reads the matching
+ * method per command; pairing and unpairing also have a form that hands back the status byte.
+ * Each command method sends a request, then at once reads the matching
  * response. If either step returns false, it throws a DexException whose message names the
  * protocol call that failed. Radio state changes share one request that takes a state byte.
  * Hands-free commands share another request that takes a command byte, and audio playback shares a
@@ -119,11 +120,22 @@
 		/// </summary>
 		public void RadioPairing()
 		{
+            // For callers that do not need the status byte; it is dropped here.
+            byte status;
+            RadioPairing(out status);
+		}
+
+		/// <summary>
+		/// Same exchange, handing the status byte to the caller as received. Its value is not
+		/// checked; only a false result from either step throws.
+		/// </summary>
+		/// <param name="status">Status byte from the pairing response.</param>
+		public void RadioPairing(out byte status)
+		{
             if (!m_protocol.BluetoothEnablePairingReq())
             {
                 throw new DexException("BluetoothEnablePairingReq");
             }
-            byte status;
             if (!m_protocol.BluetoothEnablePairingResp(out status))
             {
                 throw new DexException("BluetoothEnablePairingResp");
@@ -135,11 +147,22 @@
 		/// </summary>
 		public void RadioClearPairing()
 		{
+            // For callers that do not need the status byte; it is dropped here.
+            byte status;
+            RadioClearPairing(out status);
+		}
+
+		/// <summary>
+		/// Same exchange, handing the status byte to the caller as received. Its value is not
+		/// checked; only a false result from either step throws.
+		/// </summary>
+		/// <param name="status">Status byte from the unpairing response.</param>
+		public void RadioClearPairing(out byte status)
+		{
             if (!m_protocol.BluetoothUnpairReq())
             {
                 throw new DexException("BluetoothUnpairReq");
             }
-            byte status;
             if (!m_protocol.BluetoothUnpairResp(out status))
             {
                 throw new DexException("BluetoothUnpairResp");
